Revision headers that are well-formed XML are misread or rejected depending on how they are written. When settings, a header or an id list is a single empty tag, whatever follows is taken for its content, so later revisions can vanish. A maxRId below minRId is raised only if it comes first. Id lists without a count are not read in full. A dateTime with fractional seconds or a zone is refused. All these forms should load consistently, keeping the clock time as written and ignoring the zone. A stated count must still limit its list.

The reader walks a forward-only XmlTextReader, and every method promises to leave it past the element it handled so the caller's loop can go on. That promise depends on how the markup happens to be spelled. Four places in the header path assume one particular spelling, and each goes wrong on another that XML treats as equally good.

The most damaging one is the empty tag. After the attributes, the code calls Read and then loops with XmlHelper.SkipToElement. Read steps into the children only if the element has a separate end tag. For an element written as a single empty tag there is no inside and no end tag, so Read lands on whatever follows, and the loop treats that sibling as a child.

Take two headers in a row, both written as empty tags, with ids A and B. ReadHeader registers a revision for A, and Read moves straight to B. The loop inside A's call sees an element named header, which is neither sheetIdMap nor reviewedList, so it calls Skip. B never becomes a revision. With the empty tag recognised, the call for A returns while the reader stands on B, and the settings loop picks B up as an ordinary header.

The same thing happens one level down. If a header ends with a reviewedList that has count="0" and is an empty tag, Read moves to the header's own end tag. SkipToElement probably consumes an end tag when it reports that there are no more elements, because that is how the methods end up past their element. The list would then use up the header's end tag, and the header's loop would run on into the next header and skip it.

The fix has to look at IsEmptyElement before calling Read, since afterwards the reader is on another node. I want that pairing in one small private method that advances the reader and says whether there is content to walk. ReadSettings, ReadHeader and the id lists all need it, and three hand-written copies would invite someone to get the order wrong. Changing XmlHelper.SkipToElement is not an option: it receives only the reader after the move, so it cannot tell a child from a following sibling.

There is one precondition. IsEmptyElement answers for the current node, and on an attribute node it is false. Both attribute loops already call MoveToElement when they finish, so the test sees the element itself. The comment in ReadSettings explains that call in terms of the following Read, so it should now mention the empty-tag test as well. The id lists use GetAttribute, which does not move the reader, so they need nothing extra.

The second problem is the pair minRId and maxRId. The check that lifts int_0 to int_1 sits inside the minRId case, so it only sees a maxRId that has already been read. With maxRId="5" followed by minRId="8", int_0 ends as 8. With minRId="8" followed by maxRId="5", int_0 is first lifted to 8 and then overwritten with 5. Attribute order carries no meaning in XML, so these should agree.

Moving the comparison to after the attribute loop gives 8 in both orders. I keep a local flag so that it runs only when minRId was present. Without the flag, a header with only maxRId would be compared against whatever int_1 starts with, which is a comparison the present code never makes. A header with only minRId still has int_0 lifted when it is lower, as now, and a maxRId of 12 beside a minRId of 8 stays 12 either way.

The third problem is the id lists. Both pass GetAttribute("count") directly to TextUtil.smethod_93, and GetAttribute returns null when the attribute is absent. That helper probably either throws on null or yields zero; with zero, the test against the list's Count keeps nothing. Neither result is useful when the children themselves are there. I treat an absent count as no limit. A sheetIdMap without count holding sheetId values 1, 2 and 3 then gives an array of 1, 2, 3, while the same three children under count="2" still give 1, 2.

ReadSheetIds and ReadReviewedIds are the same loop with different element and attribute names, and both need the count rule and the empty-tag rule. I would move the loop into one shared private method taking those two names, and leave the two internal methods as one-line assignments to int_3 and int_4. Their signatures stay, so anything else that calls them is unaffected. An empty tag produces an empty array, matching what a list without matching children is documented to give.

The fourth problem is dateTime. The pattern yyyy-MM-dd\THH:mm:ss is exact, so 2021-03-04T05:06:07Z and 2021-03-04T05:06:07.25 both throw a FormatException, and because nothing here catches it, one such header stops the whole read. An optional fraction followed by an optional zone covers these: the F specifiers let the decimal point be absent, and K accepts Z, a numeric offset or nothing.

What to do with the zone is a real choice. Parsing into a DateTime with K would convert an offset to the machine's local time, so the same file would give different values on different machines. Converting to UTC would be stable, but it would mix UTC values with the zone-less ones this field already holds. I parse to a DateTimeOffset and take its DateTime, which is the clock time as written with an unspecified kind. 2021-03-04T05:06:07+02:00 therefore gives 05:06:07 everywhere, and the .25 form keeps its quarter second.

For the form accepted today the value and the unspecified kind do not change. AssumeUniversal matters only when no zone is written: it supplies a zero offset in place of the machine's own, which keeps very early or late dates from falling out of range in some zones, and the clock time is not affected. Text that fits none of these forms, such as a date alone or more than seven fractional digits, still throws a FormatException. I see no reason to hide bad data by falling back to a default time.

Tests should pin the reader position above all: two empty-tag headers in sequence yield two revisions, and a header ending in an empty reviewedList is followed by a header that is still read. Beyond that, I would assert that both attribute orders give the same int_0, that a lone maxRId is stored unchanged, that lists with and without count behave as in the example above, and that the date forms give the expected clock time on a machine set to a non-UTC zone. An empty settings element should simply register nothing.

@@ -3,7 +3,9 @@
  * its child elements and turns each header element into a new Revision registered with the owner.
  * Each header's attributes fill its RevisionHeader, and its sheetIdMap and reviewedList children
  * become integer arrays on that header. All methods share one forward-only XmlTextReader, and each
- * one leaves the reader past the element it handled so the caller's loop can continue.
+ * one leaves the reader past the element it handled so the caller's loop can continue. An element
+ * written as a single empty tag has no children: the node after it belongs to its parent and is
+ * left for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 internal class RevisionSettingsReader
 {
+  // The fraction and the zone are both optional: the decimal point may be absent together with its
+  // digits, and K matches "Z", a numeric offset or nothing at all.
+  private const string HeaderTimePattern = "yyyy-MM-dd\\THH:mm:ss.FFFFFFFK";
+
   private OwnerObject owner;
 
   internal RevisionSettingsReader(OwnerObject ownerObject) => this.owner = ownerObject;
@@ -67,11 +73,12 @@
             continue;
         }
       }
-      // The reader must return from the last attribute to the element node; otherwise the
-      // following Read would not step into the element's children.
+      // EnterElement tests and leaves the element node itself, so the reader must first return to
+      // that node from the last attribute.
       reader.MoveToElement();
     }
-    reader.Read();
+    if (!EnterElement(reader))
+      return;
     // Children other than header are skipped whole with their subtrees.
     while (XmlHelper.SkipToElement(reader))
     {
@@ -80,6 +87,17 @@
       else
         reader.Skip();
     }
+  }
+
+  // Moves past the start tag of the current element and tells whether there is content to walk.
+  // When it returns false the element was a single empty tag, and the reader already stands on the
+  // node after it, which the caller must not treat as a child.
+  private static bool EnterElement(XmlTextReader reader)
+  {
+    // IsEmptyElement describes the current node, so it has to be taken before Read moves on.
+    bool hasContent = !reader.IsEmptyElement;
+    reader.Read();
+    return hasContent;
   }
 
   internal void ReadHeader(XmlTextReader reader)
@@ -89,6 +107,7 @@
     Revision revision = new Revision(this.owner);
     this.owner.method_1(revision);
     RevisionHeader header = revision.class2216_0;
+    bool hasMinRId = false;
     if (reader.HasAttributes)
     {
       while (reader.MoveToNextAttribute())
@@ -96,9 +115,14 @@
         switch (reader.LocalName)
         {
           case "dateTime":
-            // The exact pattern accepts only whole seconds with no offset or fractional part; any
-            // other form throws a FormatException.
-            header.dateTime_0 = DateTime.ParseExact(reader.Value, "yyyy-MM-dd\\THH:mm:ss", (IFormatProvider) CultureInfo.InvariantCulture);
+            // The clock time is kept as written and any zone is dropped, so the result does not
+            // depend on the machine's own zone. AssumeUniversal only supplies an offset when none
+            // is written. Text that does not fit the pattern throws a FormatException.
+            header.dateTime_0 = DateTimeOffset.ParseExact(
+              reader.Value,
+              HeaderTimePattern,
+              (IFormatProvider) CultureInfo.InvariantCulture,
+              DateTimeStyles.AssumeUniversal).DateTime;
             continue;
           case "id":
             header.string_1 = reader.Value;
@@ -108,11 +132,7 @@
             continue;
           case "minRId":
             header.int_1 = TextUtil.smethod_93(reader.Value);
-            // This keeps maxRId at least minRId, but only when maxRId was read first. With
-            // maxRId="5" then minRId="8", int_0 becomes 8. In the reverse order the later maxRId
-            // overwrites it.
-            if (header.int_0 < header.int_1)
-              header.int_0 = header.int_1;
+            hasMinRId = true;
             continue;
           case "maxRId":
             header.int_0 = TextUtil.smethod_93(reader.Value);
@@ -127,9 +147,15 @@
             continue;
         }
       }
+      // This keeps maxRId at least minRId. It waits until all attributes are read, so minRId="8"
+      // with maxRId="5" gives 8 in int_0 whichever of the two is written first.
+      if (hasMinRId && header.int_0 < header.int_1)
+        header.int_0 = header.int_1;
       reader.MoveToElement();
     }
-    reader.Read();
+    // A header without children must not consume the header that follows it.
+    if (!EnterElement(reader))
+      return;
     while (XmlHelper.SkipToElement(reader))
     {
       if (reader.LocalName == "sheetIdMap")
@@ -143,37 +169,36 @@
 
   internal void ReadSheetIds(XmlTextReader reader, RevisionHeader header)
   {
-    // count caps how many values are kept. With count="2" and three sheetId children, only the
-    // first two are stored.
-    int rawValue = TextUtil.smethod_93(reader.GetAttribute("count"));
-    List<int> sheetIds = new List<int>();
-    reader.Read();
+    // The array replaces any earlier value on the header, and it is empty when no sheetId child
+    // matched.
+    header.int_3 = ReadIdList(reader, "sheetId", "val");
+  }
+
+  internal void ReadReviewedIds(XmlTextReader reader, RevisionHeader header)
+  {
+    // As with sheetIdMap, the array replaces any earlier value on the header.
+    header.int_4 = ReadIdList(reader, "reviewed", "rId");
+  }
+
+  // Collects one integer attribute from each matching child of the current element and leaves the
+  // reader past that element.
+  private static int[] ReadIdList(XmlTextReader reader, string childName, string attributeName)
+  {
+    // count is optional. When present it caps how many values are kept: with count="2" and three
+    // matching children, only the first two are stored. Without it every match is stored.
+    string countText = reader.GetAttribute("count");
+    int limit = countText == null ? int.MaxValue : TextUtil.smethod_93(countText);
+    List<int> ids = new List<int>();
+    if (!EnterElement(reader))
+      return ids.ToArray();
     while (XmlHelper.SkipToElement(reader))
     {
-      if (reader.LocalName == "sheetId" && sheetIds.Count < rawValue)
-        sheetIds.Add(TextUtil.smethod_93(reader.GetAttribute("val")));
+      if (reader.LocalName == childName && ids.Count < limit)
+        ids.Add(TextUtil.smethod_93(reader.GetAttribute(attributeName)));
       // Skip runs for every child, kept or not, so the reader always moves past that child's whole
       // subtree.
       reader.Skip();
     }
-    // The array replaces any earlier value on the header, and it is empty when no sheetId child
-    // matched.
-    header.int_3 = sheetIds.ToArray();
-  }
-
-  internal void ReadReviewedIds(XmlTextReader reader, RevisionHeader header)
-  {
-    // As with sheetIdMap, count limits the stored reviewed rId values, and any extra reviewed
-    // elements are skipped.
-    int num1 = TextUtil.smethod_93(reader.GetAttribute("count"));
-    List<int> reviewedIds = new List<int>();
-    reader.Read();
-    while (XmlHelper.SkipToElement(reader))
-    {
-      if (reader.LocalName == "reviewed" && reviewedIds.Count < num1)
-        reviewedIds.Add(TextUtil.smethod_93(reader.GetAttribute("rId")));
-      reader.Skip();
-    }
-    header.int_4 = reviewedIds.ToArray();
+    return ids.ToArray();
   }
 }
